The MP4 mux test only checks the total size of the output. A file with too little video and too much audio of the same total would pass, even though the inputs are filled with distinct bytes so that each one's share can be counted. Please make the MP4 test account for every input separately, as the MPEG test does, and have a failed count in either test name the fill value that is off. Please also cover an MPEG mux with a single audio file, once each for ac3, mp2 and aac. No existing check should get weaker.

The opening comment says that each input file is filled with one distinct byte so that its bytes can be counted in the output. The MPEG test makes use of that: it reads the output, checks a length of 350000 and then counts five fill values. The MP4 test does not. It compares the length with 44000 and goes straight on to the progress title. The comment above that check speaks of 40000 video bytes plus 4000 audio bytes, but the check only establishes the sum.

That gap is real for a muxer, whose typical mistakes are to copy one stream twice or stop another one early. Suppose an MP4 output holds 36000 bytes of 0x56 and 8000 bytes of 0x31. The length is 44000, so the present size check passes, although 4000 video bytes are lost and the audio is there twice. With a per-value count the same file gives "0x31 x 8000" and "0x56 x 36000", which does not match the expected "0x31 x 4000" and "0x56 x 40000".

The quickest remedy would be to copy the counting expression from the MPEG test into the MP4 test. I decide against it for two reasons. That expression only looks at the values it is told to look at, so it needs the separate length check beside it to rule out foreign bytes. It also compares bare numbers, so a mismatch shows two counts and leaves the reader to work out which input stands at that position.

I prefer a small helper that takes a path and lists every byte value the file contains, together with how often it occurs. One comparison against that list then covers missing bytes, surplus bytes and bytes that belong to no input. A stray 0x00, for instance, appears as an entry of its own, "0x00 x 1", and makes the list one longer than expected. The entries carry the fill value in the same hexadecimal form the tests use when they create the files, so a failure points directly at the input.

The order of the list has to be fixed or the comparison would be fragile. I count into an array with 256 slots and walk it from the lowest value to the highest, so the result does not depend on how the muxer arranges the streams. That is deliberate, because these tests are about completeness and not about interleaving. Values that never occur are left out, which means an input that is dropped altogether shows up as a missing entry. An empty output gives an empty list, and that fails against any expectation here.

In the MPEG test the expected values stay the same, only sorted by fill: 20000, 15000, 10000 and 5000 for 0x31 to 0x34, then 300000 for 0x56. The total of 350000 follows from those five numbers, but I keep it as a check of its own, now read from the file's length. It costs nothing, it reads well next to the counts, and no existing check disappears. In the MP4 test the length check stays as well, and the list comes right after it.

The second need is a plain MPEG mux with one audio file. The existing MPEG test sends four audio files at once, so it says nothing about the simplest recording, and a muxer that treats the last or only audio entry specially could go wrong there unnoticed. I want one case for each of the three extensions, because the audio type follows the extension, as the comment in the MPEG test says. A theory with the file name and the expected type number as data fits this better than three nearly identical facts, and a failing row names its extension.

Each row uses 40000 video bytes and 4000 audio bytes, the same sizes as the MP4 test, and expects the same two list entries. It also pins the title "1/1 Mpeg Mux...", the audio line with type 150 for ac3, 131 for mp2 or 143 for aac, and the absence of an error message. The log file and the message list are cleared at the start of every row, since both carry over from earlier tests and a stale audio line should not be able to satisfy a later row.

I leave the bitrate out of the new cases. It depends on the video's size and duration, the MPEG test already looks after it, and tying it to the audio extension would only add a second reason to fail. That the muxer accepts a single audio file is probably true, given that it takes a list of files, but it is the one assumption that still has to be confirmed by running the new cases.

Nothing outside these tests has to change. The helper is private to the test class and RecordingProgress stays as it is, which matters because the transcode tests also read its titles and percents. The opening comment should mention the new list, so that whoever writes the next mux test reaches for it and not for a bare size check.

@@ -1,6 +1,8 @@
 /*
  * Tests the MPEG and MP4 muxers, which finish their whole job inside their constructors. Each
  * input file is filled with one distinct byte, so each input's bytes can be counted in the output.
+ * FillCounts lists these counts for a whole file, and every test of a successful mux compares that
+ * list with what went in.
  * RecordingProgress collects the titles and percents a job reports. The tests then read the
  * muxer's log file at MuxLog and the global Message list. Each test deletes the log and clears
  * Message first, because both carry over from earlier tests.
@@ -52,6 +54,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists how often each byte value occurs in a file, in ascending order of the value, so
+        /// 4000 bytes of 0x31 and 40000 of 0x56 give "0x31 x 4000" and "0x56 x 40000". A byte that
+        /// no input was filled with gets an entry of its own, so comparing the whole list also
+        /// finds bytes that came from nowhere.
+        /// </summary>
+        static List<string> FillCounts(string path)
+        {
+            var counts = new int[256];
+            foreach (byte b in File.ReadAllBytes(path)) { counts[b]++; }
+
+            var found = new List<string>();
+            for (int fill = 0; fill < counts.Length; fill++)
+            {
+                if (counts[fill] > 0) { found.Add("0x" + fill.ToString("X2") + " x " + counts[fill]); }
+            }
+            return found;
+        }
+
         static VideoTrack Recording(string video)
         {
             // Duration 10.0 and the video file's length drive the logged bitrate: 300000 bytes × 8
@@ -77,11 +98,10 @@
             // progress title, here 1 of 2.
             new MuxMpeg_MC(Recording(files[0]), files, output, progress, 1, 2);
 
-            byte[] muxed = File.ReadAllBytes(output);
-            Assert.Equal(350000, muxed.Length);
-            // Each fill byte occurs exactly as often as its file is long, and those lengths add up
-            // to the 350000 checked above. So the output holds every input byte and nothing else.
-            Assert.Equal(new[] { 300000, 20000, 15000, 10000, 5000 }, new byte[] { 0x56, 0x31, 0x32, 0x33, 0x34 }.Select(b => muxed.Count(x => x == b)));
+            Assert.Equal(350000, new FileInfo(output).Length);
+            // Each fill byte occurs exactly as often as its file is long, and no other byte is
+            // listed. So the output holds every input byte and nothing else.
+            Assert.Equal(new[] { "0x31 x 20000", "0x32 x 15000", "0x33 x 10000", "0x34 x 5000", "0x56 x 300000" }, FillCounts(output));
             Assert.Equal(new[] { "1/2 Mpeg Mux..." }, progress.Titles);
             string log = File.ReadAllText(MuxLog);
             // 300000 bytes over 10 s: 240 kbit/s; the audio types follow the file extensions.
@@ -92,6 +112,31 @@
             Assert.Contains("audio " + files[3] + " type 143", log);
             Assert.Contains("audio " + files[4] + " type 150", log);
             Assert.Contains("progress 100 %", log);
+            Assert.DoesNotContain(Message.Messages, m => m.Key == Message.Kind.Error);
+        }
+
+        /// <summary>
+        /// The simplest recording, with a single audio file, once for each audio extension.
+        /// </summary>
+        [Theory]
+        [InlineData("de.ac3", 150)]
+        [InlineData("de.mp2", 131)]
+        [InlineData("de.aac", 143)]
+        public void MpegMuxWritesVideoAndOneAudioFile(string audioName, int audioType)
+        {
+            string dir = TestUtil.NewTempDir();
+            File.Delete(MuxLog);
+            Message.Clear();
+            var files = new List<string> { MakeFile(dir, "rec.264", 40000, 0x56), MakeFile(dir, audioName, 4000, 0x31) };
+            string output = Path.Combine(dir, "out.mpg");
+            var progress = new RecordingProgress();
+
+            new MuxMpeg_MC(Recording(files[0]), files, output, progress, 1, 1);
+
+            Assert.Equal(new[] { "0x31 x 4000", "0x56 x 40000" }, FillCounts(output));
+            Assert.Equal(new[] { "1/1 Mpeg Mux..." }, progress.Titles);
+            string log = File.ReadAllText(MuxLog);
+            Assert.Contains("audio " + files[1] + " type " + audioType, log);
             Assert.DoesNotContain(Message.Messages, m => m.Key == Message.Kind.Error);
         }
 
@@ -109,6 +154,8 @@
 
             // 40000 video bytes plus 4000 audio bytes, with nothing added.
             Assert.Equal(44000, new FileInfo(output).Length);
+            // The size alone would also fit too little video with too much audio.
+            Assert.Equal(new[] { "0x31 x 4000", "0x56 x 40000" }, FillCounts(output));
             Assert.Equal(new[] { "2/2 Mp4 Mux..." }, progress.Titles);
             string log = File.ReadAllText(MuxLog);
             Assert.Contains("audio " + files[1] + " type 131", log);
